Point hands out its coordinates as a four-row homogeneous column, but it cannot be constructed from one: the column constructor rejects everything except three rows. Anyone who takes a point's column, works on it and wants a point back must strip the last row and divide by the weight by hand, which is easy to forget. Constructing a point from a homogeneous column should work for any usable weight, and an unusable weight should be refused with a clear ArgumentException. Callers should also be able to get the point's column at a weight they choose. Three-row columns must behave as today, and the length error should name both accepted lengths.

The type is inconsistent with itself. ToColumn returns { X, Y, Z, 1 }, which is the homogeneous form of the point, while the constructor that takes a Column throws as soon as coords.Rows is anything but 3. The comment above that check even records that the column from ToColumn cannot be passed back in. So the one column format that Point produces is a format that Point refuses to read.

This matters because the fourth component has a meaning. A homogeneous column { a, b, c, w } stands for the point (a / w, b / w, c / w). Someone who has to copy the first three rows into a new column gets the right answer while w is 1 and a silently wrong one otherwise. The surface code already writes a centre's X, Y and Z into row 3 of what is probably a transformation matrix, so four-component coordinates are not foreign to this program.

Take the point (1, 2, 3). Its ToColumn is { 1, 2, 3, 1 }. Passing that to the constructor today, with a valid three-dimensional system, ends in an ArgumentException with the text "Длинна вектора не равна 3. 4". With the new rule the row count 4 is accepted, the weight 1 is read from the last row, and the result is again (1, 2, 3).

The column { 2, 4, 6, 2 } is the more telling case. Today it fails with the same exception. Afterwards each of the first three values is divided by 2, and the point is (1, 2, 3). If the constructor merely ignored the fourth row, the result would be (2, 4, 6), which is a different point, so relaxing the length check alone is not enough.

I extend the existing constructor instead of introducing a separate factory. The row count distinguishes the two formats without ambiguity, because a point here always has exactly three Cartesian coordinates, and the caller should not need to know a second entry point to reverse ToColumn. The other option, making ToColumn return three rows, would change what its present callers receive, so I rule it out.

For a three-row column I want identical results, including for unusual values. GetWeight returns 1 in that case, and dividing a double by 1 gives the same value back, also for infinities and negative zero, while NaN stays NaN. That lets me keep a single set of assignments for X, Y and Z instead of two branches. I divide each coordinate directly rather than multiplying by a precomputed reciprocal, since the reciprocal would round one extra time.

A weight of 0 describes a direction, or a point at infinity, and has no position that X, Y and Z could hold. Division would not fail on its own, because double arithmetic would quietly give infinity or NaN. NaN as a weight would spoil all three coordinates, and an infinite weight would collapse finite ones to zero. All of these are refused with an ArgumentException, the type this constructor already uses for bad arguments. For { 2, 4, 6, 0 } the exception therefore names the weight instead of the length.

I do not add a tolerance around zero. The scale of a homogeneous column is arbitrary, so { 1e-12, 2e-12, 3e-12, 1e-12 } is a perfectly good description of a point near (1, 2, 3), and any threshold would reject some valid input. A tiny weight next to large coordinates can still overflow to infinity in the division. I leave that to the caller, since nothing in this constructor checks coordinate values today either. Negative weights are legitimate and work as they are.

The opposite direction has a smaller gap: ToColumn always writes 1 in the last row. Code that needs weighted points, for example for a weighted sum of homogeneous columns, has to scale the rows itself and remember to scale all of them. ToWeightedColumn takes the weight and returns { X * weight, Y * weight, Z * weight, weight }, so (1, 2, 3) at weight 2 becomes { 2, 4, 6, 2 }, exactly the column from the earlier example. ToColumn keeps its expression, and its description now states the four-row layout and says that the constructor accepts it.

Both directions must agree on which weights are usable, otherwise ToWeightedColumn could produce a column that the constructor refuses. I therefore put the test into one private method, CheckWeight, which either returns the weight or throws, and let both paths go through it. It is static, as is GetWeight, because a struct constructor cannot call instance methods before every field is assigned.

The order of the checks stays sensible for existing callers. The length check runs before the weight check, so a column with 2 or 5 rows still gets an ArgumentException about its length and its fourth value is never read. Its text has to change, because "не равна 3" would be false once 4 is allowed, and it now says "не равна 3 или 4" followed by the actual count. The only input whose outcome changes is a four-row column, which always threw here before. It is still worth checking that no code relies on that exception to detect homogeneous input, though I think that is unlikely.

Tests should pin down the round trip first: a point rebuilt from its own ToColumn has equal X, Y and Z, and { 2, 4, 6, 2 } gives (1, 2, 3), as does { -2, -4, -6, -2 }. For a weight such as 3 the round trip through ToWeightedColumn should be compared with a small tolerance, because multiplying and then dividing can round the last bit. With powers of two and ordinary magnitudes the comparison can be exact.

The refusals need their own cases: weights 0, NaN and both infinities should throw ArgumentException from the constructor and from ToWeightedColumn alike. Columns of 2 and 5 rows should throw as well, with a message naming both lengths. Finally, a three-row column such as { 1, 2, 3 } should still give exactly (1, 2, 3), so that the shared division is proven harmless on the path that the x, y, z constructors most probably rely on.

@@ -10,6 +10,16 @@
     [Serializable]
     public struct Point : IPoint3D
     {
+        /// <summary>
+        /// Число строк колонки, содержащей декартовы координаты (X, Y, Z).
+        /// </summary>
+        private const int CartesianRows = 3;
+
+        /// <summary>
+        /// Число строк колонки, содержащей однородные координаты (X * W, Y * W, Z * W, W).
+        /// </summary>
+        private const int HomogeneousRows = 4;
+
         #region Constructors
 
         /// <summary>
@@ -41,8 +51,15 @@
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="Point"/>.
         /// </summary>
-        /// <param name="coords">Колонка, содержащая координаты точки.</param>
+        /// <param name="coords">
+        /// Колонка, содержащая координаты точки: три строки (X, Y, Z)
+        /// или четыре строки однородных координат (X * W, Y * W, Z * W, W).
+        /// </param>
         /// <param name="cs">Координатная система.</param>
+        /// <exception cref="ArgumentException">
+        /// Координатная система не задана или не трехмерна, число строк колонки не равно 3 или 4,
+        /// либо вес W равен нулю или не является конечным числом.
+        /// </exception>
         public Point(Column coords, ICoordinateSystem3D cs)
         {
             // The (x, y, z) constructor gets its system through an as cast, so a world system that
@@ -55,15 +72,18 @@
             if (cs.Dimension != 3)
                 throw new ArgumentException(string.Format("Размерность координатной системы не равна 3. {0}", cs.Dimension));
 
-            // Exactly three rows are allowed. The four-row column from ToColumn cannot be passed
-            // back in here.
-            if (coords.Rows != 3)
-                throw new ArgumentException(string.Format("Длинна вектора не равна 3. {0}", coords.Rows));
+            // Three rows are plain coordinates. Four rows are homogeneous coordinates, the form
+            // that ToColumn and ToWeightedColumn return.
+            if (coords.Rows != CartesianRows && coords.Rows != HomogeneousRows)
+                throw new ArgumentException(string.Format("Длинна вектора не равна 3 или 4. {0}", coords.Rows));
+
+            // The weight of a three-row column is 1, and dividing by 1 keeps its values exactly.
+            double weight = GetWeight(coords);
 
             CoordinateSystem = cs;
-            X = coords[0];
-            Y = coords[1];
-            Z = coords[2];
+            X = coords[0] / weight;
+            Y = coords[1] / weight;
+            Z = coords[2] / weight;
 
         }
         #endregion
@@ -105,7 +125,8 @@
         }
 
         /// <summary>
-        /// Колонка, содержащая координаты точки.
+        /// Колонка, содержащая однородные координаты точки с весом 1: (X, Y, Z, 1).
+        /// Может быть передана обратно в конструктор точки.
         /// </summary>
         public Column ToColumn => new double[] { X, Y, Z, 1 };
 
@@ -127,6 +148,19 @@
         /// Радиус - вектор точки.
         /// </summary>
         public IVector3D RadiusVector => CoordinateSystem.CreateVector3D(X, Y, Z);
+
+        /// <summary>
+        /// Возвращает колонку однородных координат точки с заданным весом.
+        /// </summary>
+        /// <param name="weight">Вес W: конечное число, не равное нулю.</param>
+        /// <returns>Колонка (X * W, Y * W, Z * W, W).</returns>
+        /// <exception cref="ArgumentException">Вес равен нулю или не является конечным числом.</exception>
+        public Column ToWeightedColumn(double weight)
+        {
+            // The same rule as in the constructor, so the result can always be passed back there.
+            CheckWeight(weight);
+            return new double[] { X * weight, Y * weight, Z * weight, weight };
+        }
 
         /// <summary>
         /// Возвращает строковое представление точки.
@@ -136,5 +170,31 @@
             // string.Format with no provider formats the numbers with the current culture.
             return string.Format("Точка [{0} , {1} , {2}]", X, Y, Z);
         }
+
+        /// <summary>
+        /// Возвращает вес колонки координат. Для колонки из трех строк вес равен 1.
+        /// </summary>
+        /// <param name="coords">Колонка из трех или четырех строк.</param>
+        private static double GetWeight(Column coords)
+        {
+            if (coords.Rows != HomogeneousRows)
+                return 1;
+
+            return CheckWeight(coords[3]);
+        }
+
+        /// <summary>
+        /// Проверяет вес однородных координат и возвращает его без изменений.
+        /// </summary>
+        /// <param name="weight">Проверяемый вес.</param>
+        private static double CheckWeight(double weight)
+        {
+            // A zero weight is a point at infinity, which X, Y and Z cannot hold. There is no
+            // tolerance around zero, because the scale of homogeneous coordinates is arbitrary.
+            if (weight == 0 || double.IsNaN(weight) || double.IsInfinity(weight))
+                throw new ArgumentException(string.Format("Вес однородных координат должен быть конечным и не равным нулю. {0}", weight));
+
+            return weight;
+        }
     }
 }
